The resource core can only load one object per call. A view that needs several objects at once, such as a model together with its sprites and effects, has to count the callbacks itself, keep the results in order, and handle entries that fail or are null. Each such caller writes this bookkeeping again. The core should accept a list of index infos and answer once, after every entry has finished. The results should come back in request order, with failed or null entries left empty. There should also be a matching way to release the whole list in one call.

Today the core has two load entry points. One takes a main and sub id. The other takes an `ALBasicResIndexInfo` and passes its ids on. Each call takes one `Action<_ATALObjResObj<T>>` and invokes it once for that single object. When the index info is null, that overload calls the delegate at once with null and returns. On the release side, `reduceUseCount` also works on one pair or one index info at a time, and skips a null info. Nothing in the core deals with a group of resources. Yet many derived cores serve game objects, sprites, textures and maps, and a screen often needs several of these before it can show anything.

So a caller that needs, say, three objects issues three `loadObj` calls. It then has to work out by itself when all three have answered. That is fiddly because the order of the answers is not fixed. An info that is already cached may probably answer inside `_load` before `loadObj` returns, while another answers later. A null index info answers at once with null. A naive counter that is set up after the loop, or results stored in arrival order, gives wrong results. Gathering the group belongs in the core, next to the single loads it is built from.

I plan to add a method that takes a `List<ALBasicResIndexInfo>` and an `Action<List<_ATALObjResObj<T>>>`. It first builds a result list the same length as the request, with every slot null. It sets a remaining counter to the request count before starting any load. Then it calls the existing `loadObj(ALBasicResIndexInfo, ...)` for each entry. Each entry gets a lambda that captures its own index and writes the result into that slot. The lambda then lowers the counter, and the entry that brings it to zero invokes the caller's delegate with the list. Because the counter is set up before the first load, a callback that fires at once cannot reach zero early. Because each slot is fixed by index, the order of completion does not matter.

I route every entry through the index-info overload instead of pulling out the ids myself, so the null case stays in one place. A null entry makes that overload call the lambda at once with null. The slot stays null and the counter still drops, so one bad entry cannot hold back the whole batch. A failed load also answers with null, as the existing doc comment says, so failed and missing entries look the same to the caller. That matches how the single-load API already reports failure.

I give the new methods their own names, `loadObjList` and `reduceUseCountList`, instead of adding them as overloads of `loadObj` and `reduceUseCount`. If they were overloads, a call such as `reduceUseCount(null)` or `loadObj(null, cb)` would become ambiguous between the `ALBasicResIndexInfo` and the list parameter, and would stop compiling. Existing callers must keep building and behaving as they do now, and separate names ensure that. All the single-object signatures stay exactly as they are.

For the release side, `reduceUseCountList` walks the list and calls `reduceUseCount(ALBasicResIndexInfo)` for each entry. That method already skips null entries and pairs with no cached info. A caller can hand back the same list it loaded with, including its nulls and failures, without filtering it. If a pair appears twice in the list, it was loaded twice through `_load`, so reducing twice probably balances the counts the same way two separate single loads and releases would. Whether a failed load raises the use count at all depends on `_ATALLoadedObjInfo`, which I do not touch. The release path stays as forgiving as the single version either way.

The empty case needs a decision. With a null or empty list, no load starts and the counter would never reach zero, so the caller would never hear back. I invoke the delegate at once with a new empty list instead. This mirrors the way a null index info gets an immediate null answer. If the delegate itself is null, the loads still run. That lets a caller warm the cache with a batch without listening for the result. The final callback is simply not invoked.

Take an example with a list of three entries: an info for a pair already cached and loaded, a null, and an info for a pair not yet requested. Suppose the first answers during its `loadObj` call. The counter goes from 3 to 2 and slot 0 holds that resource. The null answers at once, and the counter goes to 1 with slot 1 still null. When the third finishes later, the counter goes to 0 and the delegate receives a list of three: the first resource, null, and the third. Today the same caller gets three unrelated callbacks, in that same mixed order, and must rebuild this itself. If the third load fails instead, the delegate still fires, with null in slot 2.

A test should fix these points. A batch whose loads all finish at once must call the delegate exactly once, not zero or several times. Results must keep request order even when completions arrive in a different order. Null entries and failures must yield null slots without stopping the callback. An empty or null list must answer right away with an empty list. Releasing the same list must lower each cached pair's count once per entry and must ignore null entries.

Outside the new methods, I also update the explanatory header at the top of the class and the class summary to say that batches are supported, so the prose there still describes everything the core offers. No other method changes. The cache key, `_removeLoadedObjInfo` and the single-object paths behave exactly as they do now.

@@ -5,6 +5,9 @@
  * info's _load. reduceUseCount finds the same key and lowers that info's count.
  * _removeLoadedObjInfo drops the cache entry for an info handed back to it, so a later load for
  * the pair creates a new info.
+ * loadObjList loads a list of index infos through the single loadObj and calls its delegate once,
+ * after every entry has answered, with results kept in request order and null for failed or null
+ * entries. reduceUseCountList releases such a list entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 按主id与子id加载资源对象的核心管理器
     /// 同一资源只加载一次，使用者各自持有一个_ATALObjResObj
+    /// 支持批量加载，全部完成后统一回调
     /// </summary>
     /// <typeparam name="T">资源对象类型</typeparam>
     public abstract class _ATALObjCore<T> where T : UnityEngine.Object
@@ -67,6 +71,41 @@
         }
 
         /// <summary>
+        /// 批量加载资源对象，全部完成后统一回调
+        /// 回调列表与请求顺序一致，加载失败或索引为空的位置为空
+        /// A null or empty list gets the callback invoked at once with an empty list.
+        /// </summary>
+        public void loadObjList(List<ALBasicResIndexInfo> _indexInfoList, Action<List<_ATALObjResObj<T>>> _delegate)
+        {
+            if (null == _indexInfoList || _indexInfoList.Count <= 0)
+            {
+                if (null != _delegate)
+                    _delegate(new List<_ATALObjResObj<T>>());
+                return;
+            }
+
+            int _t_count = _indexInfoList.Count;
+            List<_ATALObjResObj<T>> _t_resList = new List<_ATALObjResObj<T>>(_t_count);
+            for (int i = 0; i < _t_count; i++)
+                _t_resList.Add(null);
+
+            // The counter is set before any load starts, so a load that answers at once cannot
+            // finish the batch early.
+            int _t_remainCount = _t_count;
+            for (int i = 0; i < _t_count; i++)
+            {
+                int _t_idx = i;
+                loadObj(_indexInfoList[i], (_ATALObjResObj<T> _resObj) =>
+                {
+                    _t_resList[_t_idx] = _resObj;
+                    _t_remainCount--;
+                    if (_t_remainCount == 0 && null != _delegate)
+                        _delegate(_t_resList);
+                });
+            }
+        }
+
+        /// <summary>
         /// 减少资源的使用计数，计数为0时释放资源
         /// </summary>
         public void reduceUseCount(int _mainId, int _subId)
@@ -86,6 +125,18 @@
         }
 
         /// <summary>
+        /// 批量减少资源的使用计数，与loadObjList对应
+        /// Null entries and pairs with no cached info are skipped.
+        /// </summary>
+        public void reduceUseCountList(List<ALBasicResIndexInfo> _indexInfoList)
+        {
+            if (null == _indexInfoList)
+                return;
+            for (int i = 0; i < _indexInfoList.Count; i++)
+                reduceUseCount(_indexInfoList[i]);
+        }
+
+        /// <summary>
         /// 资源释放后移除加载信息
         /// </summary>
         internal void _removeLoadedObjInfo(_ATALLoadedObjInfo<T> _info)
